The communicator cache matches URLs exactly, character for character. Two spellings of the same service address, one differing only in letter case, one carrying a trailing slash or stray surrounding spaces, therefore count as different entries. A lookup under the second spelling misses the communicator already connected under the first. Adding under it stores a second, separate communicator for the same service. The cache should treat such spellings as one address, so each service gets a single shared communicator however callers happen to write its URL. A null URL should still be rejected as it is today.

The cache keeps its communicators in a static `Dictionary<string, CAgentCommunicator>` built with the default constructor. The comment above it states the consequence: keys use the default case-sensitive ordinal comparison. `Add`, `Get` and `Remove` all pass the caller's string straight to `ContainsKey`, `TryGetValue` or `Remove`. The cache only considers two URLs the same address when they are byte-for-byte equal.

That is stricter than the job needs. The cache exists to share one connected communicator per application service. Module1 builds a URL, calls `CCommunicatorsCache.Get(strURL)`, and creates a communicator when nothing comes back, so it probably adds that new one afterwards. If one code path writes the address with different capitalisation, or with a trailing slash, `Get` returns null. A second communicator is then created and stored under the new spelling. The result is two sessions to the same service, two entries to dispose in `Clean`, and a miss whenever the spellings cross.

Take `Add("A/B/", c1)` followed by `Get("a/b")`. Today `TryGetValue("a/b", ...)` fails and `Get` returns null. A following `Add("a/b", c2)` finds no such key and returns true, leaving both `c1` and `c2` cached. With the change, the first key is normalised to "A/B". The dictionary compares case-insensitively, so `Get("a/b")` finds `c1` and returns it if `IsAlive()` holds. `Add("a/b", c2)` returns false, and the caller keeps its unstored `c2`, exactly as the existing comment on `Add` describes for a duplicate URL.

I split the fix into two parts. Letter case is handled by constructing the dictionary with `StringComparer.OrdinalIgnoreCase`. The comparer then applies to every lookup, while the `Values` enumeration in `Clean` does not care about keys at all. Whitespace and trailing slashes cannot be expressed as a comparer without writing a custom `IEqualityComparer<string>` with a matching hash. A small private static helper that turns a URL into its key is simpler. `Add`, `Get` and `Remove` call it before touching the dictionary.

The code itself suggests an alternative: lower-case the URL inside the helper and keep the ordinal dictionary. I prefer the comparer. A lower-cased key would no longer be the URL the caller supplied, whereas with the comparer the stored key keeps the casing of whoever added it first. The comparer also makes the rule visible on the field itself, and it protects any future code that touches `m_Communicators` directly without going through the helper. Ordinal rather than culture-aware comparison matches what the dictionary does today apart from case, and URLs are not culture text.

The helper's rules are deliberately narrow. It trims surrounding white space, then drops trailing '/' characters. It takes the slash-trimmed form only when something remains and that remainder does not end in ':'. So a string made only of slashes keeps its form, and a bare scheme followed by its two slashes is not cut down to the scheme and colon. Nothing else in the URL is touched: no path segments are collapsed and no host or scheme is rewritten. A service that is really named differently still gets its own entry. Named pipe names on Windows are probably case-insensitive, so folding case should not merge endpoints that are in fact distinct. That is worth confirming against whatever binding the communicators actually open.

Null needs care. Today `ContainsKey(null)` and `TryGetValue(null, ...)` throw `ArgumentNullException`, so a null URL fails loudly in all three methods. The helper passes null through unchanged. `OrdinalIgnoreCase` does not change how `Dictionary` treats a null key, so the same exception still comes out of the same calls. An empty or all-blank URL becomes the empty key, as an empty string is today. Only the all-blank spelling now shares that key with the empty one.

Inside `Get`, the dead-communicator path calls `Remove` with the key rather than the raw URL. `Remove` normalises again. Trimming spaces and trailing slashes is idempotent except when white space sits before a trailing slash: "x /" becomes the key "x ", which normalises again to "x". The ':' guard gives the same answer the second time, so apart from that case the entry `Get` found is the entry `Remove` deletes and disposes. The comment on `Remove` promising that a later `Get` for the URL returns null becomes broader: it now holds for any spelling that normalises to the same key. I reword it to say so. The comment on `Add` about a URL already being present also needs to say that the match is made after normalisation.

The header comment at the top of the file says the cache stores a communicator only under a new URL. After the change that sentence would be misleading, because "new" now means new after case folding and trimming. I extend it with one sentence on how URLs are matched. The doc comment on `m_Communicators` currently states outright that keys are case-sensitive and ordinal. That is exactly what becomes false, so it gets rewritten to describe the comparer and the helper.

Callers see two differences. A `Get` under a variant spelling now finds the cached communicator instead of returning null. An `Add` under a variant spelling now returns false instead of true. Both are the point of the task. The return types, the null behaviour, `Clean`'s unconditional true and the disposal order in `Remove` all stay as they are. `CAgentCommunicator` itself is untouched, as are its session handling and the values sent to the service.

A test should pin down several things. `Add` with a trailing slash followed by `Add` with different case and no slash returns true then false. `Get` under a padded, re-cased spelling returns the first communicator. `Remove` under another variant returns true and leaves `Get` returning null for every spelling. `Add(null, x)` still throws `ArgumentNullException`. A URL made only of slashes, and one ending straight after the scheme separator, keep their slashes as their key. Because the map is static, such a test has to call `Clean` and remove its own entries between cases, or use distinct URLs.

@@ -5,6 +5,8 @@
  * session guid is non-empty. Disposing it calls Disconnect and logs, rather than rethrows, any
  * exception. The cache stores a communicator only under a new URL, and drops and disposes an entry
  * on lookup when IsAlive reports false. Clean disconnects and disposes every cached entry.
+ * URLs are matched without regard to letter case, surrounding white space or trailing slashes, so
+ * differently written forms of one service address share a single communicator.
  */
 using System;
 using System.Collections.Generic;
@@ -99,23 +101,51 @@
     internal class CCommunicatorsCache : IDisposable
     {
         /// <summary>
-        /// Static, so it is shared by every cache instance. String keys use the default
-        /// case-sensitive ordinal comparison.
-        /// </summary>
-        protected static readonly Dictionary<string, CAgentCommunicator> m_Communicators = new Dictionary<string, CAgentCommunicator>();
+        /// Static, so it is shared by every cache instance. String keys are compared ordinally
+        /// without regard to case, and Add, Get and Remove pass every URL through NormalizeURL
+        /// before using it as a key.
+        /// </summary>
+        protected static readonly Dictionary<string, CAgentCommunicator> m_Communicators = new Dictionary<string, CAgentCommunicator>(StringComparer.OrdinalIgnoreCase);
         public CCommunicatorsCache()
         {
         }
 
+        /// <summary>
+        /// Turns a URL into the key it is cached under: surrounding white space is trimmed and
+        /// trailing slashes are dropped. Letter case is left alone, the dictionary comparer
+        /// ignores it.
+        /// </summary>
+        private static string NormalizeURL(string refstrURL)
+        {
+            string strURL = refstrURL;
+            string strTrimmed = null;
+
+            // A null URL is passed through unchanged, so the dictionary still rejects it as before.
+            if (strURL != null)
+            {
+                strURL = strURL.Trim();
+                strTrimmed = strURL.TrimEnd('/');
+                // Trailing slashes are dropped only while something beyond the scheme separator
+                // remains, so a URL made only of slashes or ending right after the scheme keeps
+                // its form.
+                if ((strTrimmed.Length > 0) && !strTrimmed.EndsWith(":", StringComparison.Ordinal))
+                {
+                    strURL = strTrimmed;
+                }
+            }
+            return strURL;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Add(string refstrURL, CAgentCommunicator refCommunicator)
         {
             bool bReturn = false;
-            // If the URL is already present, the existing entry is kept and false is returned. The
-            // caller then still holds the unstored communicator.
-            if (!m_Communicators.ContainsKey(refstrURL))
-            {
-                m_Communicators[refstrURL] = refCommunicator;
+            string strKey = NormalizeURL(refstrURL);
+            // If the URL, once normalized, matches an entry already present, the existing entry is
+            // kept and false is returned. The caller then still holds the unstored communicator.
+            if (!m_Communicators.ContainsKey(strKey))
+            {
+                m_Communicators[strKey] = refCommunicator;
                 bReturn = true;
             }
             return bReturn;
@@ -124,14 +154,15 @@
         {
             CAgentCommunicator refCommunicator = null;
             refCommunicator = null;
-            if (m_Communicators.TryGetValue(refstrURL, out refCommunicator))
+            string strKey = NormalizeURL(refstrURL);
+            if (m_Communicators.TryGetValue(strKey, out refCommunicator))
             {
                 // A communicator that is no longer alive is removed and disposed, and null is
                 // returned as if the URL were absent. A stored null value is returned as null and
                 // is not removed.
                 if ((refCommunicator != null) && (!refCommunicator.IsAlive()))
                 {
-                    Remove(refstrURL);
+                    Remove(strKey);
                     refCommunicator = null;
                 }
             }
@@ -147,11 +178,12 @@
 
             bReturn = false;
             refCommunicator = null;
-            if (m_Communicators.TryGetValue(refstrURL, out refCommunicator))
-            {
-                // The entry leaves the map before it is disposed, so a later Get for this URL
-                // returns null.
-                m_Communicators.Remove(refstrURL);
+            string strKey = NormalizeURL(refstrURL);
+            if (m_Communicators.TryGetValue(strKey, out refCommunicator))
+            {
+                // The entry leaves the map before it is disposed, so a later Get for this URL, or
+                // for any form of it that normalizes to the same key, returns null.
+                m_Communicators.Remove(strKey);
                 refComm = refCommunicator;
                 if (refComm != null)
                 {
